Dying does not really stop the player. Once health reaches zero, the player can still walk and attack during the death animation. A projectile thrown just before death still flies out. The death sequence restarts every frame. Hits that land after death replay the hurt animation over the Dead one, and health can go negative, which gives the health bar a negative width. Choosing Respawn also leaves the game frozen. Death should start once and take over from movement and attacks. Health should stop at zero, and respawning should resume normal time.

Right now the zero-health check sits at the end of `Update`, after input has been read and `_controller.Move` has run. Nothing remembers that dying has already begun. On every frame where `curHealth <= 0`, `animation.CrossFade("Dead")` is called again and another `Invoke("Death", 1.0f)` is queued. Input handling above that check runs as normal, so WASD still moves the body, both mouse buttons still play sounds, and a right click still flips `ready` and schedules `ThrowProj`.

`Damage` has no notion of death either. It subtracts, crossfades to "Damage", spawns blood and plays the hurt sound whatever the current health is. A hit that overshoots leaves `curHealth` negative, and `OnGUI` then computes `HealthBarLength = (curHealth * maxBAR / maxHealth)` as a negative number. With `maxBAR` 100 and `maxHealth` 100, a player on 5 health who takes `Damage(20)` ends at -15, and the bar length becomes -15. Under the new lines the same hit leaves health at 0 and the bar at 0.

The timing makes this worse. At 60 frames per second, the second between hitting zero and the first `Death` call queues roughly sixty `Death` invokes. `Death` sets `Time.timeScale` to 0, so the later ones stall. Unity still calls `Update` while time is frozen, though, so every frozen frame queues yet another one. Meanwhile clicks keep calling `setAttackingTrue`, whose delayed `setAttackingFalse` can never fire at time scale 0.

I want a one-shot transition. I will add a private `_dying` flag, named like the other underscore-prefixed private fields, and move the health check to the top of `Update`. When health is at or below zero, the first such frame sets `_dying`, crossfades to "Dead" and queues a single `Death` call. Every such frame then returns before any input is read or `Move` is called. I considered just wrapping the existing bottom block in a flag check. That would fix the repeated invokes but still let the player walk and attack while dying, so the check has to come first. The existing comment explaining the one-second delay moves with the call and stays true.

The same first frame also calls `CancelInvoke("ThrowProj")`. A right click half a second before death has already queued `ThrowProj`, and without cancelling it a spear would leave the corpse and spend ammo. I leave any pending `setAttackingFalse` alone. It only sets `ready` back to true, and that no longer matters once input is ignored.

`Damage` returns early when `_dying` is set or when health is already at zero. The second test covers a hit that lands in the same frame health reached zero, before `Update` has run. After subtracting, it clamps `curHealth` at zero, so the health bar can no longer go negative through damage. Ordinary hits stay as they are: `Damage(10)` on 100 health still leaves 90 and still plays the animation, blood and sound, which matches what the program already expects of this method. Setting `curHealth = 0` directly still triggers death on the next `Update`, just once now.

The Respawn button calls `Destroy(gameObject)` while `Time.timeScale` is still 0 from `Death`. Whatever spawns the next player would start in a frozen world. Quit already calls `setTimeNormal()` before loading the menu, so I make Respawn do the same before destroying the object, with a comment saying why.

A test should pin down these points. After `curHealth` is set to 0 and several frames pass, `Death` runs exactly once, and `death` is true after the one-second delay. A click while dying neither clears `ready` nor spends ammo. `Damage` on a dead player leaves `curHealth` at 0 and spawns no blood. `Damage(20)` at 5 health yields 0, not -15. Pressing Respawn leaves `Time.timeScale` at 1. If healing could lift health above zero mid-animation, `_dying` would stay set. I accept that, since nothing in this class heals and `Death` follows regardless.

@@ -34,6 +34,8 @@
 	private CharacterController _controller;
 	private Vector3 _moveDirection;
 	private CollisionFlags _collisionFlags;
+	// Set on the first frame with no health left, so the death sequence starts only once.
+	private bool _dying;
 	
 	public int gold;
 	public int ammo;
@@ -77,6 +79,22 @@
 	
 	// Update is called once per frame
 	void Update () {
+		// Once health reaches zero the Dead animation and the delayed Death call are started a
+		// single time, and movement and attack input are ignored from then on.
+		if(curHealth <= 0)
+		{
+			if(!_dying)
+			{
+				_dying = true;
+				// A projectile queued by a right click just before dying is not thrown.
+				CancelInvoke("ThrowProj");
+				animation.CrossFade("Dead");
+				// Death runs one second later so the Dead animation can start before time is frozen.
+				Invoke("Death", 1.0f);
+			}
+			return;
+		}
+		
 		//Movement Input
 				//Key.W
 				if(Input.GetKey(KeyCode.W))
@@ -164,12 +182,6 @@
 		
 		
 		
-		if(curHealth <= 0)
-		{
-			animation.CrossFade("Dead");
-			// Death runs one second later so the Dead animation can start before time is frozen.
-			Invoke("Death", 1.0f);
-		}
 	}
 
 	void OnGUI()
@@ -190,6 +202,9 @@
 					GUI.Label(new Rect(70, 0, buttonWidth, buttonHeight), "YOU DIED! RESPAWN OR QUIT?");
 					if(GUI.Button(new Rect(0,60, buttonWidth, buttonHeight), "RESPAWN!"))
 					{
+						// Death set the time scale to 0, so it is restored before the player is
+						// removed for respawning.
+						setTimeNormal();
 						Destroy(gameObject);
 					}
 					
@@ -265,7 +280,17 @@
 	
 	public void Damage (int ammount)
 	{
+		// Hits after death do not replay the hurt animation, blood or sound over the Dead one.
+		if(_dying || curHealth <= 0)
+		{
+			return;
+		}
 		curHealth -= ammount;
+		// Health stops at zero so the health bar never gets a negative width.
+		if(curHealth < 0)
+		{
+			curHealth = 0;
+		}
 		animation.CrossFade("Damage");
 		GameObject bloodGo =  (GameObject)Instantiate(damageEffect, transform.position, Quaternion.Euler(new Vector3(0,0,0)));
 		Destroy(bloodGo, 1.0f);
